When the car passes a distance goal, the HUD pays the goal bonus into the saved coins and silently moves the goal on. The player gets no sign that anything was earned or how much. Once the last goal of a run has been passed, the distance line keeps showing that old goal as if it were still ahead, for example "4500m/4000m".

I want a short, optional on-screen notice each time a goal bonus is paid. It should give the amount and the next goal, or say that all goals are cleared. After the last goal, the distance line should read as cleared instead of showing a stale target. Scenes that do not set up the notice must behave as they do now.

Today `SetBest` runs every frame for the selected map. When `Global.Meters` passes `map.AimNum`, stays below 4001 and `i` is still inside `distance`, it adds `distance_1[i]` to `Global.myUserData.coin`. If there is another goal, it moves `map.AimNum` and `AimNum_1` to `distance[i+1]`. Then it increments `i` and calls `Global.SaveUserData()`. None of this reaches the screen except the goal number inside the meters text, which changes from one frame to the next. The bonus amount is never shown. A player who gains 500 coins mid-run has no idea it happened.

The second weakness comes from the same logic. After the last goal is paid, `i` equals `distance.Length` and the `i+1<distance.Length` branch has not run. So `AimNum_1` still holds the last goal. The four meters lines, one each for maps 0 to 3, keep printing `Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"...`. With the scene's goals `{ 400, 800, 1500, 2500, 4000 }` and a run at 4500 m, the line reads "4500m/4000m(Best:…m)". That looks like an unreached target, though it has already been passed and paid.

I keep both parts of the fix on one theme, goal feedback, and leave the payout rules alone. The comparison against `map.AimNum`, the 4001 cap, the parallel indexing of `distance` and `distance_1`, and the save all stay exactly as they are. Coins earned and data saved must not change.

For the notice I add an optional `Text` field, `bonus`, next to the existing `meters`, `oil` and `score` fields. I also add two public float settings: how long the notice stays and how long it takes to fade. A private timer counts the time down. The scene builder today assigns `meters`, `score`, `oil`, `distance` and `distance_1` and nothing else. So `bonus` will be null there, and every bonus code path must return early when it is null. That keeps existing scenes exactly as they are now, apart from the cleared text on the meters line. I thought about reusing the `score` label for the notice. But the score line is rewritten every frame in `Update`, so a message there would be overwritten at once. A separate label is the only clean option.

In the payout branch I keep the amount in a local `paid` before adding it to the coins, so the same value is both paid and announced. After `Global.SaveUserData()` I call `ShowBonus(paid,AimNum_1)`. By then `AimNum_1` already holds the new goal if there is one. `ShowBonus` decides which message to show by checking `i<distance.Length` after the increment. Inside the array it writes "Goal bonus +500! Next: 800m". Past the end it writes "Goal bonus +8000! All goals cleared". It then sets the alpha back to 1, enables the label and starts the timer. Each new bonus restarts the notice from full opacity, so two goals passed close together just replace each other's text.

The countdown lives in a small `UpdateBonus` that `Update` calls right after `SetBest()`. It returns when there is no label or no active timer. Otherwise it subtracts `Time.deltaTime` and disables the label when time runs out. During the last `bonusFadeTime` seconds it lowers the alpha with `Mathf.Clamp01(bonusTimer/bonusFadeTime)`. If the fade time is zero or negative, the alpha stays at 1, which avoids a division by zero. `Start` already resets `Global.Meters` for a new run, so I also clear the timer there, empty the label and disable it. That way a label left visible in the scene does not show stale text when the run begins.

For the meters line I add a `MetersText(int best)` helper and have all four map branches call it with their own `Best_N`. The branches still assign `Best_0` to `Best_3` from `map.bestDistance`, and the comment about only maps 0 to 3 stays true, because I do not widen the display to other maps. That is a separate question. The helper returns the old string unchanged while `i<distance.Length`. Once `i>=distance.Length`, it swaps the goal part for "All goals cleared" and keeps the distance and the best. Sharing one helper also means the cleared case cannot drift between maps, which four copied lines would allow.

Worked example with the scene's arrays. The saved `AimNum` is 400, so `Start` finds `i=0`. At 401 m the code pays 500 coins, moves the goal to 800 and sets `i` to 1. Today the line becomes "401m/800m(Best:…m)" with nothing else. After the change the line is the same, and if a label is wired it shows "Goal bonus +500! Next: 800m" for `bonusShowTime` seconds, fading at the end. Later, with the goal at 4000 and `i=4`, a frame at 4000.4 m pays 8000 and sets `i` to 5. `AimNum_1` stays 4000. At 4500 m the line changes from "4500m/4000m(Best:…m)" to "4500m/All goals cleared(Best:…m)", and the notice says all goals are cleared.

An edge case I leave alone: if the saved `AimNum` is not in `distance`, `System.Array.IndexOf` gives -1 in `Start`. `MetersText` then shows the normal goal format, since -1 is not at least `distance.Length`, and `ShowBonus` is only reached from the payout branch, so the new code adds no new way to fail there. The existing indexing with -1 is a separate concern. Another edge case: when all goals were cleared in an earlier run, the saved goal is the last one and `i` starts at its index. The cleared text then appears only once that goal is passed again in this run. That matches the existing comment that nothing more is paid past the last goal in a run.

A test should cover several things. Coins change by exactly `distance_1[i]` per goal passed, as before. With `bonus` unset, nothing throws and the meters text matches the old format until the last goal. After the last goal the text uses "All goals cleared". With a label, it is enabled with the right message on payout, its alpha is 1 at first, and it is disabled after `bonusShowTime` seconds of `Update` calls.

@@ -21,6 +21,12 @@
 	public int[] distance_1;
 	public int AimNum_1;
 	public int i ;
+
+	// Optional label that briefly announces a goal bonus; leave it unset to show nothing.
+	public Text bonus;
+	public float bonusShowTime=2f;
+	public float bonusFadeTime=0.5f;
+	private float bonusTimer;
 	
 	
 	// Use this for initialization
@@ -28,6 +34,14 @@
 	{
 		// Meters is reset here because Drive only ever raises it.
 		Global.Meters=0;
+
+		// No goal bonus has been announced yet in this run.
+		bonusTimer=0f;
+		if(bonus!=null)
+		{
+			bonus.text="";
+			bonus.enabled=false;
+		}
 
 		// The goal index starts at the selected map's saved goal.
 		foreach(Map map in Global.myUserData.mapList)
@@ -53,6 +67,63 @@
 		
 		SetBest();
 		
+		UpdateBonus();
+		
+	}
+
+	// Counts the bonus notice down, fading it out over its last bonusFadeTime seconds.
+	void UpdateBonus()
+	{
+		if(bonus==null||bonusTimer<=0f)
+		{
+			return;
+		}
+
+		bonusTimer-=Time.deltaTime;
+
+		if(bonusTimer<=0f)
+		{
+			bonus.enabled=false;
+			return;
+		}
+
+		Color c=bonus.color;
+		c.a=bonusFadeTime>0f?Mathf.Clamp01(bonusTimer/bonusFadeTime):1f;
+		bonus.color=c;
+	}
+
+	// Announces a paid goal bonus together with the next goal, or that every goal is cleared.
+	void ShowBonus(int paid,int nextAim)
+	{
+		if(bonus==null)
+		{
+			return;
+		}
+
+		if(i<distance.Length)
+		{
+			bonus.text="Goal bonus +"+paid+"! Next: "+nextAim.ToString("0")+"m";
+		}
+		else
+		{
+			bonus.text="Goal bonus +"+paid+"! All goals cleared";
+		}
+
+		Color c=bonus.color;
+		c.a=1f;
+		bonus.color=c;
+		bonus.enabled=true;
+		bonusTimer=bonusShowTime;
+	}
+
+	// Distance against the current goal; once the last goal is passed the goal reads as cleared.
+	string MetersText(int best)
+	{
+		if(i>=distance.Length)
+		{
+			return Global.Meters.ToString("0")+"m/All goals cleared(Best:"+best+"m)";
+		}
+		return Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"+best+"m)";
 	}
 
 	public void SetBest()
@@ -72,7 +143,8 @@
 				// 4001 m or beyond.
 				if(Global.Meters>map.AimNum&&Global.Meters<4001&&i<distance.Length)
 				{
-					Global.myUserData.coin+=distance_1[i];
+					int paid=distance_1[i];
+					Global.myUserData.coin+=paid;
 					
 					if(i+1<distance.Length)
 					{
@@ -86,30 +158,33 @@
 					
 					Global.SaveUserData();
 					
+					// AimNum_1 already holds the new goal when there is one.
+					ShowBonus(paid,AimNum_1);
+					
 				}
 				
 				// Only maps 0 to 3 update the distance text.
 				if(map.mapID==0)
 				{
 					Best_0=map.bestDistance;
-					meters.text=Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"+Best_0+"m)";
+					meters.text=MetersText(Best_0);
 					
 				}
 				else if(map.mapID==1)
 				{
 					Best_1=map.bestDistance;
-					meters.text=Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"+Best_1+"m)";
+					meters.text=MetersText(Best_1);
 					
 				}
 				else if(map.mapID==2)
 				{
 					Best_2=map.bestDistance;
-					meters.text=Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"+Best_2+"m)";
+					meters.text=MetersText(Best_2);
 				}
 				else if(map.mapID==3)
 				{
 					Best_3=map.bestDistance;
-					meters.text=Global.Meters.ToString("0")+"m/"+AimNum_1.ToString("0")+"m(Best:"+Best_3+"m)";
+					meters.text=MetersText(Best_3);
 
 					
 				}
